The test fixtures wipe the whole shared ttr-tests folder in the temp directory the first time the class is used in a process. When two test processes run at once, for example one per target framework, the later one deletes folders that the earlier one is still installing into. Those tests then fail for reasons unrelated to the installer. Any leftover file that is still locked also makes the cleanup throw, which breaks every test in the run. Cleanup should remove only folders whose runs are over, and a folder it cannot delete should not fail anything.

The static constructor of Fixtures calls Directory.Delete on the whole ttr-tests folder under the temp path, recursively, and ignores only DirectoryNotFoundException. Each instance then puts its work under a plain GUID folder inside it. The comment says this clears folders "left behind by earlier runs". The code makes no such distinction. It removes every folder under ttr-tests, including ones that belong to a run still in progress in another process.

That situation is common. A multi-targeted test project runs one test host per framework, often at the same time, and an IDE and a command-line run can overlap too. Each host has its own static state, so each one runs the static constructor once. If host B starts while host A is halfway through Install, B deletes A's Root, GameFolder and Site. A's test then fails inside ReleasePublisher.Publish or ReleaseDelta.Materialize with a missing file, and the failure looks like an installer bug.

The second problem is the exception filter. Suppose a stale folder holds a file that is still open, such as a game executable started by a WaitForClient test that never exited, or a file locked by an antivirus scan. Directory.Delete then throws IOException or UnauthorizedAccessException. That escapes the static constructor and becomes a TypeInitializationException, so every test that builds a Fixtures fails for the rest of the process, all because of litter from an earlier run.

I want each folder to record which process owns it. Dir becomes the ttr-tests folder plus the current process id, a dash and the GUID. The cleanup then lists the subfolders of ttr-tests and deletes only those whose owning process is no longer running, checked with Process.GetProcessById, which throws ArgumentException for a pid that is not running. Old-style folders made by earlier runs have no pid prefix. A bare GUID in "N" format contains no dash, so those folders count as stale and are still removed. Each delete sits in its own try that swallows IOException and UnauthorizedAccessException, so a locked folder stays until a later run and everything else still gets cleaned. DirectoryNotFoundException is still handled when ttr-tests does not exist yet.

I looked at other fixes. One is a single folder per process with no cleanup at all, but that lets the temp directory grow without bound. Another is a lock file or a named mutex held for the process's lifetime. That would be more exact but needs far more code, and tests that kill processes could leave it in an awkward state. Keying on the pid uses only what the runtime already provides. Pid reuse can make a dead run's folder look live for a while. The cost is only that it waits for a later run, never that a live folder is deleted.

An example. Today, with a folder ttr-tests/3f2a… belonging to a running process, a second process's first new Fixtures() deletes it. With the new lines, the first process names its folder ttr-tests/4812-3f2a…, and the second process sees that process 4812 is alive and skips it. A folder ttr-tests/9c01… from an older run, or ttr-tests/77-… whose process 77 has exited, is deleted as before.

Callers keep working unchanged. Dir is still one fresh folder per instance. Root, GameFolder, Site and Pak are still built from it, and the "crashed" copy taken under Dir keeps its place. Only the folder's name gains the pid prefix, which no caller parses. The new static fields are declared so that their initializers run before the instance initializer of Dir reads them. GetDirectories lists only folders, so stray files directly under ttr-tests now stay, which is harmless. The comment on Dir and the summary on the static constructor need updating, because both now state a narrower rule. The change also needs System.Diagnostics for Process.

A test could pin this down by creating a folder named with the current process id and another named with a pid that surely is not running. It would then check that the name-parsing logic keeps the first and treats the second and a bare GUID as stale. Because the static constructor runs only once per process, that check is better aimed at the helper than at a second construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,18 +11,49 @@
     sealed class Fixtures
     {
         /// <summary>
-        /// Each instance gets its own folder under ttr-tests.
+        /// Each instance gets its own folder under ttr-tests, named by the owning process id and a GUID.
         /// </summary>
-        internal readonly string Dir = Path.Combine(Path.GetTempPath(), "ttr-tests", Guid.NewGuid().ToString("N"));
+        internal readonly string Dir = Path.Combine(Parent, Owner + "-" + Guid.NewGuid().ToString("N"));
+
+        static readonly string Parent = Path.Combine(Path.GetTempPath(), "ttr-tests");
+        // Test hosts for different targets run at the same time, so folders carry the process that owns them.
+        static readonly int Owner = Process.GetCurrentProcess().Id;
         internal string Root => Path.Combine(Dir, "TheTenthRift");
         internal string GameFolder => Path.Combine(Dir, "source");
         internal string Site => Path.Combine(Dir, "site");
         internal string Pak => Path.Combine(GameFolder, "TheTenthRift", "Content", "Paks", "Game.pak");
 
         /// <summary>
-        /// Once per test process, folders left behind by earlier runs are deleted.
+        /// Once per test process, folders left behind by earlier runs are deleted. A folder whose owning
+        /// process is still running belongs to a parallel run and is left alone.
         /// </summary>
-        static Fixtures() { try { Directory.Delete(Path.Combine(Path.GetTempPath(), "ttr-tests"), true); } catch (DirectoryNotFoundException) { } }
+        static Fixtures()
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(Parent); }
+            catch (DirectoryNotFoundException) { return; }
+            foreach (var folder in folders)
+            {
+                if (IsLive(Path.GetFileName(folder)))
+                    continue;
+                // A file still held open by a leftover process keeps its folder until a later run.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // Folders from older runs have no process prefix and count as stale.
+        static bool IsLive(string name)
+        {
+            int dash = name.IndexOf('-');
+            int pid;
+            if (dash <= 0 || !int.TryParse(name.Substring(0, dash), out pid))
+                return false;
+            try { using (Process.GetProcessById(pid)) return true; }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
 
         internal Fixtures()
         {
